The advanced permissions dialog gives no hint which of its settings has an unsaved change. A newly chosen owner looks exactly like the stored one, and the only sign is that Save becomes available, although owner, inheritance and parent all share that button. Please make each setting with an unsaved change stand out by colour. For owner and parent, hovering over the caption or the box should show the stored value next to the new one. The marks must also be right after a save that fails halfway. When Save is available and when error dialogs appear must not change.

The dialog keeps pending values apart from stored ones, but it reports the difference in only one place. `_UpdateButtonsState` combines three conditions with `||` and assigns the result to `_ButtonSaveChanges.Enabled`. The user therefore learns that something is pending, but not what.

The owner is the clearest case. `_FillCurrentOwnerTextBox` writes `infos[0].Login` into the box whether the OID belongs to the stored owner or to a newly chosen one. Suppose the stored login is `user1` and the user picks `user2`. Today the box simply reads `user2`, Save is enabled, and nothing on the form says that `user1` is still the owner on the server.

Inheritance has a subtler version of the same problem. The pending and stored values are flags, while the control is a check box with two visible states. `Reset` and `ResetAndCopy` probably both appear as an unchecked box, so a change between them enables Save without any visible difference. A mark driven by `InheritanceFlagsChanged`, and not by the check state, covers this case.

I want the mark to need neither new layout nor new translated text. The controls take their properties from resources, so an extra label or icon would need a position and probably a caption there as well. Colouring the existing captions with `SystemColors.HotTrack` avoids that. A bold font would widen the captions and could clip them, so I prefer colour. Assigning `Color.Empty` when nothing is pending lets the control inherit its normal colour again, so I do not have to remember the old one.

I colour the captions and not the text boxes because a read-only `TextBox` in Windows Forms does not reliably honour `ForeColor`. The check box carries its own caption, so it is coloured directly. For owner and parent, a tooltip on both the caption and the box shows the stored text, an arrow and the text now in the box. In the example above, the owner caption changes colour and the tooltip reads `user1 -> user2`. The check box gets no tooltip, because the only text I could offer is the enum member names, and those are not meant for users.

The tooltip needs the stored texts, which the form does not keep today. For the owner, `_FillCurrentOwnerTextBox` can decide for itself: if no owner change is pending while it runs, the login it has just read is the stored one. That rests on the condition already written out in both `_UpdateButtonsState` and the save handler, namely that the new OID is set and differs from the old one. I move this condition into an `OwnerChanged` property, so that the button, the save step and the mark cannot drift apart.

For the parent, `_FillParent` only ever receives the stored parent, so the display name it reads is the right text to keep. The parent tooltip then shows that name on the left and the typed OID on the right. Looking up the name of the typed parent would be nicer, but it would add a server request to what is now a local check, and an OID that belongs to no object might make that request fail.

The parent check needs the most care. `_ChangedParentOID` shows an error dialog when the text cannot be parsed, and in `_UpdateButtonsState` it stands last in the `||` chain. It is therefore skipped whenever inheritance or owner is already pending. The marks need its answer every time. If I simply evaluated it first, the parse error would start to appear in situations where it is suppressed today, for example when an owner change is pending and the parent text is invalid.

So I leave the order of the expression for Save alone and give `_ChangedParentOID` an optional `showParseError` parameter that defaults to true. The existing calls keep their behaviour, and the marks ask with false. With nothing else pending and an unparseable parent text, the Save check still shows its one dialog and the marks add no second one. The extra parse is a cheap price for keeping the dialogs as they are.

A save that fails partway needs separate handling. `SetOwner` may succeed and a later step may throw. Control then jumps to the `catch`, which today only shows the exception, so a mark set earlier would survive although the owner is already stored. I refresh the marks there before the dialog opens, so that what the user sees behind the error message is already correct. I call only the mark refresh and not `_UpdateButtonsState`, because the latter could change the Save button or raise a parse dialog on this path.

The stored texts have to survive the same kind of failure. After `SetOwner` succeeds, the owner is read back from the server, and that request can throw as well. The old OID has already been replaced by then, so I take the login from the box at the same point. In `_FillParent` I first keep the text already in the box, which after a saved parent change is the OID that was typed, and replace it with the display name once that has been read. A later tooltip then never names an owner or parent that has since been replaced.

The marks also run at moments when little is loaded. If `_UpdateButtonsState` is called before any object is present, `_NewObjectOwnerOID` is unspecified and both flags are equal, so owner and inheritance stay unmarked. The tooltip component has to exist by then, so I create it at the start of `InitializeComponent`. It is attached to `components`, so that it can be released together with the form's other components.

One limit is deliberate. Parent text that `_ChangedParentOID` does not accept as a change gets no mark, because Save ignores it too. The missing mark is useful in itself: someone who has typed an incomplete OID can see that the dialog does not regard it as a pending change before pressing OK.

A test should pin down that choosing `user2` over `user1` colours only the owner caption and gives the tooltip `user1 -> user2`, and that choosing `user1` again clears both. It should also make a step after `SetOwner` throw and check that the owner mark is gone while the unsaved setting keeps its own. Finally, with an owner change pending and an unparseable parent text, updating the form should open no dialog, just as today.

@@ -71,6 +71,28 @@
     /// even if a later save changes the flags back.
     /// </summary>
     private bool _ReloadACLList;
+    /// <summary>
+    /// Login of the stored owner. The owner box also shows a chosen but unsaved login, so the
+    /// stored one is kept here for the tooltip of a pending owner change.
+    /// </summary>
+    private string _StoredOwnerLogin = string.Empty;
+    /// <summary>
+    /// Display name of the stored parent. The parent box shows an OID while it is edited, so the
+    /// name is kept here for the tooltip of a pending parent change.
+    /// </summary>
+    private string _StoredParentName = string.Empty;
+
+    /// <summary>
+    ///   Ein Wert, der angibt, ob ein neuer, noch nicht gespeicherter Besitzer gewählt wurde
+    /// </summary>
+    private bool OwnerChanged
+    {
+      get
+      {
+        // Choosing the stored owner again does not count as a change.
+        return !_NewObjectOwnerOID.IsEmptyOrUnspecified() && !_NewObjectOwnerOID.IsEquals(_OldObjectOwnerOID);
+      }
+    }
 
     /// <summary>
     ///   Synonym für <see cref="_NewInheritanceModificationFlags"/>
@@ -151,7 +173,11 @@
 
     private void _FillParent(DS.OID parentID)
     {
+      // Until the name has been read, the text in the box stands for it. After SetParent this is
+      // the OID just saved, so a failing request does not leave the name of the previous parent.
+      _StoredParentName = _TextBoxParent.Text;
       string displayName = _Object.Session.ObjectDataManager.GetObjectDisplayName(_ParentOID);
+      _StoredParentName = displayName;
       _TextBoxParent.Text = displayName;
     }
 
@@ -161,6 +187,11 @@
       // the stored owner and a newly chosen, unsaved one.
       UserInfo[] infos = _AccessControlManager.UserManagment.GetUserInfos(new DS.OID[1] { objectOwnerOID });
       _CurrentOwnerTextBox.Text = infos[0].Login;
+      // Without a pending owner the login just read belongs to the stored one.
+      if (!OwnerChanged)
+      {
+        _StoredOwnerLogin = infos[0].Login;
+      }
     }
 
     /// <summary>
@@ -173,8 +204,52 @@
       // owner that is set and not the stored one, or parseable parent text that differs from
       // _ParentOID. The out value is not used here, and a failing parse shows its error dialog
       // during this check.
-      _ButtonSaveChanges.Enabled = InheritanceFlagsChanged || (!_NewObjectOwnerOID.IsEmptyOrUnspecified() && !_NewObjectOwnerOID.IsEquals(_OldObjectOwnerOID)) ||
+      _ButtonSaveChanges.Enabled = InheritanceFlagsChanged || OwnerChanged ||
         _ChangedParentOID(out resultParentOID);
+      _UpdatePendingMarks();
+    }
+
+    /// <summary>
+    /// Marks every setting whose pending value differs from the stored one and removes the mark
+    /// from all others. It only reads fields and controls, so it sends no request to the server
+    /// and shows no dialog.
+    /// </summary>
+    private void _UpdatePendingMarks()
+    {
+      // Reset and ResetAndCopy both leave the box unchecked, so the color follows the flags and
+      // not the check state.
+      _InheritACLFromParentCheckBox.ForeColor = _GetMarkColor(InheritanceFlagsChanged);
+
+      _MarkTextSetting(_CurrentOwnerObjectLabel, _CurrentOwnerTextBox, OwnerChanged, _StoredOwnerLogin);
+
+      // Parse errors are left to the check for the Save button, otherwise they would be shown
+      // twice or while another change is pending.
+      DS.OID pendingParentOID;
+      bool parentChanged = _ChangedParentOID(out pendingParentOID, false);
+      _MarkTextSetting(_LabelParent, _TextBoxParent, parentChanged, _StoredParentName);
+    }
+
+    /// <summary>
+    /// Colors the caption of a setting that is edited in a text box. While a change is pending,
+    /// caption and box get a tooltip with the stored and the new text.
+    /// </summary>
+    private void _MarkTextSetting(Label caption, TextBox valueBox, bool pending, string storedText)
+    {
+      // The caption is colored because a read-only text box does not reliably use its ForeColor.
+      caption.ForeColor = _GetMarkColor(pending);
+
+      // A tooltip text of null removes the tooltip.
+      string toolTipText = pending ? storedText + " -> " + valueBox.Text : null;
+      _PendingToolTip.SetToolTip(caption, toolTipText);
+      _PendingToolTip.SetToolTip(valueBox, toolTipText);
+    }
+
+    /// <summary>
+    /// Color.Empty makes a control use the color of its parent again.
+    /// </summary>
+    private static Color _GetMarkColor(bool pending)
+    {
+      return pending ? SystemColors.HotTrack : Color.Empty;
     }
 
     private void _InheritACLFromParentCheckBox_CheckedChanged(object sender, EventArgs e)
@@ -232,10 +307,13 @@
         // it.
         using (new SystemWaitCursor())
         {
-          if (!_NewObjectOwnerOID.IsEmptyOrUnspecified() && !_NewObjectOwnerOID.IsEquals(_OldObjectOwnerOID))
+          if (OwnerChanged)
           {
             _ObjectAccessControlManager.SetOwner(_Object.Id, _NewObjectOwnerOID);
             _OldObjectOwnerOID = _NewObjectOwnerOID;
+            // The box still shows the chosen login, which is the stored one from here on, even if
+            // reading the owner back fails.
+            _StoredOwnerLogin = _CurrentOwnerTextBox.Text;
             // Clears the pending owner and reads the owner back from the server, so the box shows
             // the stored login rather than the chosen one.
             _NewObjectOwnerOID = OID.Unspecified;
@@ -272,6 +350,9 @@
       }
       catch (Exception exc)
       {
+        // Steps before the failing one are already stored and must lose their mark; the remaining
+        // ones stay marked.
+        _UpdatePendingMarks();
         ExceptionForm.ShowException(this, exc.Message, exc.ToString(), Properties.Resources.ACLManagmentMessageBoxCaption);
       }
     }
@@ -332,7 +413,11 @@
       _TextBoxParent.ReadOnly = false;
     }
 
-    private bool _ChangedParentOID(out DS.OID resultParentOID)
+    /// <summary>
+    /// Tells whether the parent box holds a valid OID that differs from the stored parent. With
+    /// showParseError set to false, text that cannot be parsed is ignored without a dialog.
+    /// </summary>
+    private bool _ChangedParentOID(out DS.OID resultParentOID, bool showParseError = true)
     {
       resultParentOID = OID.Unspecified;
       // A read-only box means no parent edit is in progress.
@@ -354,9 +439,12 @@
         }
         catch (Exception exc)
         {
-          // Parse errors are shown and treated as no change, leaving resultParentOID at
-          // Unspecified.
-          ExceptionForm.ShowException(exc);
+          // Parse errors are treated as no change, leaving resultParentOID at Unspecified. They
+          // are shown unless the caller asked for a silent check.
+          if (showParseError)
+          {
+            ExceptionForm.ShowException(exc);
+          }
           return false;
         }
       }
@@ -386,6 +474,7 @@
     private Label _LabelParent;
     private TextBox _TextBoxParent;
     private Button _ButtonChangeParent;
+    private ToolTip _PendingToolTip;
 
     protected override void Dispose(bool disposing)
     {
@@ -404,6 +493,8 @@
     private void InitializeComponent()
     {
       ComponentResourceManager resources = new ComponentResourceManager(typeof(AdvancedACLForm));
+      this.components = new Container();
+      this._PendingToolTip = new ToolTip(this.components);
       this._ButtonSaveChanges = new Button();
       this._ButtonCancel = new Button();
       this._ButtonOK = new Button();
